Remarks on an account group are audited even when the new text differs from the old only in spacing or line breaks, so the trail gains entries whose two values read alike. Callers should be able to ask for those to be left out, with today's behaviour remaining the default.

The remarks check compares mRemarks on the two objects with a plain inequality, so any differing character yields an entry labelled "remarks". Remarks are probably free text typed into a form, where a trailing line break or a doubled space slips in easily. Such an entry is accurate, but someone reading the trail sees two values that look identical and learns nothing. The method takes only the two account groups, so a caller has no way to say that it does not care about this.

I want this to be a choice, because an audit trail should not start dropping entries unasked. An optional last parameter that defaults to false does that: AccountGroupManager calls Audit with two arguments, and that call still compiles and gets the same entries. Trimming both ends would be simpler, but it would miss a line break that changes form in the middle of the text. I therefore reduce each run of whitespace to one space, drop it at the ends, and compare the results. This is used only for the decision; an entry that is written still carries both remarks exactly as they are.

Take old remarks of "Paid monthly" and new remarks of "Paid monthly" followed by a line break. Today that gives one remarks entry, and it still does by default. With the option on, both reduce to "Paid monthly" and no entry is added. Changing "Paid monthly" to "Paid weekly" gives an entry either way, and so does "Paidmonthly", since a space that appears or vanishes between letters changes the words.

The plain inequality stays first, so equal remarks never reach the spacing comparison. If just one side is null, ToString fails there as it already does when the entry is filled in, so the option neither mends nor worsens that case. Tests should pin the default result for a spacing-only difference, the empty result with the option on, and a real wording change recorded with its spacing intact.

@@ -3,6 +3,7 @@
  * of name, remarks, sort order and payable sales that differs. Each entry is built fresh and
  * stamped by LoadCommonData with the user name, row id, account group table id and update action.
  * It is then given its field label and the two values converted with ToString.
+ * On request, remarks that differ only in spacing are left out.
  */
 using Vellaza.Pelnonix.BusinessEntities;
 namespace Vellaza.Pelnonix.Audit
@@ -10,7 +11,18 @@
 	public class AccountGroupAudit
 	{
 		#region Audit
-		public static Vellaza.Pelnonix.BusinessEntities.AuditCollection Audit(Vellaza.Pelnonix.BusinessEntities.AccountGroup accountgroup, Vellaza.Pelnonix.BusinessEntities.AccountGroup accountgroupOld)
+		/// <summary>
+		/// Reduces each run of spaces, tabs or line breaks to one space and drops it at both ends.
+		/// </summary>
+		private static string CollapseSpacing(string text)
+		{
+			return string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+		}
+		/// <summary>
+		/// Collects the changes between the two account groups. When ignoreRemarksSpacing is true,
+		/// remarks that differ only in the amount or kind of whitespace give no entry.
+		/// </summary>
+		public static Vellaza.Pelnonix.BusinessEntities.AuditCollection Audit(Vellaza.Pelnonix.BusinessEntities.AccountGroup accountgroup, Vellaza.Pelnonix.BusinessEntities.AccountGroup accountgroupOld, bool ignoreRemarksSpacing = false)
 		{
 			Vellaza.Pelnonix.BusinessEntities.AuditCollection auditCol = new Vellaza.Pelnonix.BusinessEntities.AuditCollection();
 			Vellaza.Pelnonix.BusinessEntities.Audit audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
@@ -24,7 +36,9 @@
 				audit.mNewValue = accountgroup.mName.ToString();
 				auditCol.Add(audit);
 			}
-			if (accountgroup.mRemarks != accountgroupOld.mRemarks)
+			if (accountgroup.mRemarks != accountgroupOld.mRemarks
+				&& !(ignoreRemarksSpacing
+					&& CollapseSpacing(accountgroup.mRemarks.ToString()) == CollapseSpacing(accountgroupOld.mRemarks.ToString())))
 			{
 				audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
 				LoadCommonData(ref audit, accountgroup);
